The search for an already mapped rounding account behaves differently depending on where the account sits. A match directly on a group ends the search, but a match in a subgroup does not: every later group is still examined although the answer is already known. The outcome is right only because a flag is never reset, which is easy to break. Please rework the handler so that the first "ROUND" account found at either level settles the matter, and so that the reasons for adding no mapping are easy to follow. When a mapping gets added must stay exactly as it is.

The handler answers one question before it does any work: does the consolidated trial balance still need a mapping for the rounding account? Today the answer is spread over an upfront condition, a nested loop, a flag called `hasRoundAccount` and a check on that flag after the loop. Each part is correct, but the reader has to hold all of them together to be sure of it.

The awkward part is the nested loop. When a group's own `MappedAccounts` contain an account whose `AccountCharNo` is "ROUND", the `break` leaves the outer loop and the search is over. When the match is in a subgroup, the `break` leaves only the inner loop, so the outer loop carries on with the next group. The result still comes out right because nothing sets `hasRoundAccount` back to false. The present comments have to explain this at length, which tells me that the control flow does not say what it means.

Take a grouping list with groups A, B and C, where A has one subgroup holding "ROUND" and nothing else matches. The present lines find nothing on A itself, find the account in its subgroup, set the flag to true, and then go on to examine B and C and all their subgroups before the flag check returns Success. With the new lines the handler returns Success at the subgroup of A, and B and C are never touched. The result is the same, without the pointless walk.

Now take the same three groups with no "ROUND" account anywhere. Both the present and the new lines visit every group and every subgroup, fall out of the loop, and reach the code that builds the `MappedAccountAddDataRequest`. In the present lines that happens because the flag is still false; in the new ones, because no return has fired. An empty set of groups ends the same way in both: nothing is found, so a mapping is added.

The simplest cure is to drop the flag and return `RequestResult.Success` from inside the loops. That is what the code after the loop does with a true flag anyway, and nothing stands between the loop and that check which a direct return would skip. Reaching the line after the loop then has a single meaning: no rounding account is mapped. I considered adding a second `if (hasRoundAccount) break;` to the outer loop, which would stop the extra walk, but it keeps the flag and adds one more exit to reason about.

I also considered folding both levels into one LINQ expression that joins the group accounts with the subgroup accounts. It would be shorter, but it relies on both levels holding the same element type, which is probably so but still has to be checked. It also hides the order in which the levels are looked at. Keeping the two `foreach` loops leaves that order plain: a group's own accounts first, then its subgroups, then the next group. Inside them, `Any` replaces `FirstOrDefault` followed by a null comparison, since the account itself is never used, only the fact that it exists. `System.Linq` already supplies the `FirstOrDefault` calls here, so `Any` needs nothing further.

The literal "ROUND" is compared in two places that must agree. If one were changed without the other, a rounding account would be recognised at one level and missed at the other, and a second mapping could follow. I give the number one name, `RoundAccountNumber`, and use it in both comparisons. The comparison itself stays an exact, case-sensitive `==`, so "round" still does not count as a match, just as now.

The upfront condition mixes two different reasons: a zero `RoundGroupId` or `RoundAccountId`, where there is nothing to map, and `SubsidiaryHasRoundingAccount`, where a mapping is not wanted. The comment beside it mentions only the first. I move the condition into a small private method, `MayNeedRoundMapping`, with a comment that covers both. It is the same test turned round, with the operands in the same order: a request with group 7, account 12 and no subsidiary rounding account goes on to the search, while group 0 with account 12 returns Success before the trial balance is fetched, as it does today.

One side effect deserves mention. Because later groups are no longer read after a subgroup match, a problem in one of them, such as a missing `Subgroups` collection, would no longer surface in that case. I regard that as a consequence of stopping at the right moment, not something to preserve. For callers nothing else moves: `RequestHandlerFactory` creates the handler from a context alone, and the constructor and both public `Handle` methods keep their signatures. The header comment describes the scan, so it should now say that the first match at either level ends it.

A test should pin down both levels separately: "ROUND" on a group and "ROUND" in a subgroup each give Success with no data request sent. The subgroup case should have a further group after the matching one and check that it is not read, as that is the behaviour that changes. A third case with no match should expect exactly one data request and one timestamp update. Cases for each zero id and for `SubsidiaryHasRoundingAccount` being true should confirm that the trial balance is not even fetched.

@@ -1,9 +1,9 @@
 /*
  * Adds a ROUND account mapping to a consolidated trial balance only when one is needed. Returns
  * early when either id is zero or a subsidiary already has a rounding account. Otherwise it scans
- * the groups and subgroups of grouping list 0 for a mapped account numbered "ROUND". If none is
- * found, it sends an add-mapping data request, updates the timestamp and hands the request to the
- * entity. Every path returns Success.
+ * the groups and subgroups of grouping list 0 for a mapped account numbered "ROUND" and stops at
+ * the first one, whichever level it sits on. If none is found, it sends an add-mapping data
+ * request, updates the timestamp and hands the request to the entity. Every path returns Success.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.Data.Requests;
@@ -14,6 +14,9 @@
     public class ConsolidatedMappedAccountEnsureRoundAccountExistsRequestHandler : IRequestHandler
     {
         #region Declarations
+
+        // The account number that identifies a rounding account, on a group or on a subgroup.
+        private const string RoundAccountNumber = "ROUND";
 
         private readonly IContext _context;
 
@@ -37,41 +40,28 @@
 
         public RequestResult Handle(ConsolidatedMappedAccountEnsureRoundAccountExistsRequest request)
         {
-            // A zero group or account id leaves nothing to map.
-            if (request.RoundGroupId == 0 || request.RoundAccountId == 0 || request.SubsidiaryHasRoundingAccount)
+            if (!MayNeedRoundMapping(request))
                 return RequestResult.Success;
 
             var consolidatedTrialBalance = _context.GetTrialBalance(request.BinderGuid, request.ConsolidatedDocId); 
 
             // Check all groups for a 'ROUND' mapped account
             var groupList = consolidatedTrialBalance.GroupingLists.FirstOrDefault(gl => gl.Id == 0); 
-            var hasRoundAccount = false; 
             foreach (var group in groupList.Groups) 
             { 
-                var mainRoundAccount = group.MappedAccounts.FirstOrDefault(ma => ma.AccountCharNo == "ROUND"); 
-                if (mainRoundAccount != null) 
-                { 
-                    hasRoundAccount = true; 
-                    // A match directly on a group ends the whole scan, without checking its
-                    // subgroups.
-                    break; 
-                } 
+                // The group's own accounts come first. A match here needs no look at its subgroups
+                // or at any later group.
+                if (group.MappedAccounts.Any(ma => ma.AccountCharNo == RoundAccountNumber))
+                    return RequestResult.Success;
  
                 foreach (var subgroup in group.Subgroups) 
                 { 
-                    var subRoundAccount = subgroup.MappedAccounts.FirstOrDefault(ma => ma.AccountCharNo == "ROUND"); 
-                    if (subRoundAccount != null) 
-                    { 
-                        hasRoundAccount = true; 
-                        // This break leaves only the subgroup loop, so the outer loop goes on to
-                        // the next group. Because `hasRoundAccount` is never reset, the result
-                        // stays true.
-                        break; 
-                    } 
+                    // A match on a subgroup settles the question just as well, so it also ends
+                    // the whole search.
+                    if (subgroup.MappedAccounts.Any(ma => ma.AccountCharNo == RoundAccountNumber))
+                        return RequestResult.Success;
                 } 
             }
-
-            if (hasRoundAccount) return RequestResult.Success; 
 
             // A round account wasn't found, so we need to add a mapping 
             var dataRequest = new MappedAccountAddDataRequest 
@@ -90,5 +80,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // A zero group or account id leaves nothing to map, and a rounding account on a subsidiary
+        // makes a further mapping unnecessary.
+        private static bool MayNeedRoundMapping(ConsolidatedMappedAccountEnsureRoundAccountExistsRequest request)
+        {
+            return request.RoundGroupId != 0
+                && request.RoundAccountId != 0
+                && !request.SubsidiaryHasRoundingAccount;
+        }
+
+        #endregion
     }
 }
